A Sun test result accepts values that its exchange columns cannot carry. Score, for example, is a nullable int on a one-byte column, so 300 is stored without complaint, and the level mode comment says its values need to fit in 0 to 255 although nothing here verifies it. Code that fills in or sends a Sun result should be able to ask the record which of its numeric and enum values do not fit their columns, by property name, before the record goes out. Assigning values, the stored values and the column layout must all stay as they are.

The record pairs convenient in-memory types with narrow wire types. Score is an int? behind a DataExchangeDataType.UInt8 column, TrainingItems is an int? behind an Int16 column, and LevelMode is an enum that travels as one unsigned byte. Score, TrainingItems, LevelMode and NotUnderstood are plain auto-properties, so any int, or any value cast to the enum, is accepted on assignment. The mismatch only starts to matter when the record is exchanged.

The comments already know about this. The one on TrainingItems says counts above 255 fit there but not in the UInt8 columns, and the one on LevelMode says its values need to fit in 0 to 255. Those are requirements on whoever assigns the properties, yet the record offers no way to find out whether they are met. A caller would have to copy the column types into its own code and keep that copy in step with the attributes.

What the exchange layer does with an oversized value is code I have not checked. It probably either throws during conversion or keeps only the low byte. The second case is the worse one: the low byte of 300 is 44, which looks like a perfectly ordinary score. Either way, the problem surfaces far from the assignment, and the property at fault is hard to identify.

The obvious alternative is to reject bad values in the setters. I decide against it. An assignment that succeeds today would begin to throw, and the same setters are probably used when records are loaded, so an odd stored value could make an entire result unreadable. It would also turn a list of simple auto-properties into backing fields with repeated checks. Clamping is worse still, because it would silently alter a test result.

So I want a question the caller can ask, with no effect on the record. GetPropertiesOutsideColumnRange returns the names of the properties whose current value lies outside the range of their column, in the order I list them, and an empty list when everything fits. Names are enough: the caller already holds the record and can read the value itself, and a name is easy to put into whatever message or decision the caller needs. I use nameof so that a renamed property cannot leave a stale string behind.

Another option is to read the column attributes through reflection and derive the ranges from them, which would avoid stating the wire type twice. It would tie this class to how the attribute type exposes its settings, and it would need a mapping from every exchange data type to a range. For a fixed set of thirteen single-value columns I prefer an explicit list. The cost is that someone who changes a column type must also change the matching call, and the header comment should say so.

The comparisons run on long?. That type holds the full ranges of byte, short, sbyte and uint, so one helper serves them all without overflow. An int? converts to it implicitly, and the nullable enums convert with an explicit cast. Most calls concern one-byte columns, so a small AddIfOutsideUInt8 wrapper keeps them short, while LanguageId, CharactersetId and TrainingItems pass their own limits.

Unset values need no special branch. Comparing a null long? with a limit is false in both directions, so a property that has not been filled in is never reported. That is the right answer, because this check concerns whether a value fits and not whether the record is complete. The limits themselves are inclusive: 0 and 255 both fit an unsigned byte, and only values strictly below or above them are named.

Take a record where Score is 300 and TrainingItems is also 300, with everything else unset. Under the present lines both assignments succeed, both properties read back 300, and nothing signals that only one of them fits. With the new method the assignments and the values read back are the same, and the returned list holds the single entry "Score", since 300 exceeds 255 but is well within the signed 16-bit limit of 32767.

Now take TrainingItems at 40000 and NotUnderstood at -1. Today both are simply stored. The new method returns "TrainingItems" followed by "NotUnderstood": the first is above 32767, and the second is below 0 on an unsigned column. If TrainingItems is 32767 and NotUnderstood is 0, the list is empty, which shows that the boundaries count as fitting.

The two array columns stay out of the check. Their elements are declared as uint and float, so they already match the wire types, and there is no wider in-memory value to lose. TestResult and Version do belong in it even though the base class holds their values, because this class attaches the Sun columns to them. I make the method virtual to match the properties around it, which are probably virtual for the sake of a persistence layer that proxies the class. As a method without a column attribute, it should not be taken for a field to exchange.

Tests should pin down that a fresh record with nothing assigned yields an empty list, assuming the base class leaves its two values unset or in range. They should also cover 0, 255, 256 and -1 on a one-byte property, both ends of the signed 16-bit range on TrainingItems, an enum cast from an out-of-range number on LevelMode, and the order of names when several values fail together. One more assertion worth having is that calling the method leaves the offending values untouched.

@@ -3,9 +3,12 @@
  * signature as both the detail signature and the data-exchange entity signature. Each property is
  * bound to a Sun field identifier and a wire data type, mostly single unsigned bytes, with arrays
  * for progress and signal-to-noise values. TestResult and Version are overridden only to attach
- * Sun-specific column identifiers; their values stay in the base class.
+ * Sun-specific column identifiers; their values stay in the base class. Many properties are wider
+ * in memory than on the wire, so GetPropertiesOutsideColumnRange names those whose current value
+ * does not fit. Its ranges repeat the column data types and have to be changed along with them.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.AudiologyTestManagement.Model;
@@ -59,6 +62,10 @@
             set => base.Version = value;
         }
 
+        /// <summary>
+        /// Any int can be stored here, but the column carries only 0 to 255. The setter does not
+        /// reject other values; GetPropertiesOutsideColumnRange reports them.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.SunScore, DataExchangeDataType = DataExchangeDataType.UInt8)]
         public virtual int? Score { get; set; }
 
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Sent as a signed 16-bit value, the only Int16 column in this class, so counts above 255
-        /// fit here but not in the UInt8 columns.
+        /// fit here but not in the UInt8 columns. GetPropertiesOutsideColumnRange therefore checks
+        /// it against the signed 16-bit limits.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.SunTrainingItems, DataExchangeDataType = DataExchangeDataType.Int16)]
         public virtual int? TrainingItems { get; set; }
@@ -109,11 +117,60 @@
 
         /// <summary>
         /// The LevelMode enum travels as one unsigned byte, so its values need to fit in 0 to 255.
+        /// GetPropertiesOutsideColumnRange checks the number behind the enum, not whether that
+        /// number is a defined member.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.SunLevelMode, DataExchangeDataType = DataExchangeDataType.UInt8)]
         public virtual SunLevelMode? LevelMode { get; set; }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.SunNotUnderstood, DataExchangeDataType = DataExchangeDataType.UInt8)]
         public virtual int? NotUnderstood { get; set; }
+
+        /// <summary>
+        /// Names the properties whose current value does not fit the data type of their column, in
+        /// the order in which they are declared. The list is empty when every value fits. Unset
+        /// values are never named, and the record itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// ProgressList and SignalNoiseRatiosList are left out, because their element types already
+        /// match the wire types.
+        /// </remarks>
+        public virtual IList<string> GetPropertiesOutsideColumnRange()
+        {
+            var names = new List<string>();
+
+            AddIfOutsideUInt8(names, nameof(TestResult), (long?)TestResult);
+            AddIfOutsideUInt8(names, nameof(Version), Version);
+            AddIfOutsideUInt8(names, nameof(Score), Score);
+            AddIfOutsideUInt8(names, nameof(TotalNr), TotalNr);
+            AddIfOutsideUInt8(names, nameof(NoiseRms), NoiseRms);
+            AddIfOutsideUInt8(names, nameof(TestLevel), TestLevel);
+            AddIfOutside(names, nameof(LanguageId), (long?)LanguageId, uint.MinValue, uint.MaxValue);
+            AddIfOutside(names, nameof(CharactersetId), (long?)CharactersetId, sbyte.MinValue, sbyte.MaxValue);
+            AddIfOutside(names, nameof(TrainingItems), TrainingItems, short.MinValue, short.MaxValue);
+            AddIfOutsideUInt8(names, nameof(UseOldBroadBandNoise), UseOldBroadBandNoise);
+            AddIfOutsideUInt8(names, nameof(TestDuration), TestDuration);
+            AddIfOutsideUInt8(names, nameof(LevelMode), (long?)LevelMode);
+            AddIfOutsideUInt8(names, nameof(NotUnderstood), NotUnderstood);
+
+            return names;
+        }
+
+        private static void AddIfOutsideUInt8(ICollection<string> names, string propertyName, long? value)
+        {
+            AddIfOutside(names, propertyName, value, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A null value compares as false on either side, so it is never
+        /// added.
+        /// </summary>
+        private static void AddIfOutside(ICollection<string> names, string propertyName, long? value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                names.Add(propertyName);
+            }
+        }
     }
 }
